The life counter and recovery timer on the stage select overlay show whatever the user data holds, even when that value is out of range. A negative recovery time shows as "00:-05". A very long one pushes the minutes past two digits, and a value too large or not a number for the integer cast gives a nonsense reading. A negative life count is shown as a negative number and stored back into the shared user info. The overlay should always show a readable count and a two-digit mm:ss time. Valid values must look exactly as they do now.

The overlay keeps two labels in step with the shared DataUserInfo. textLife gets useInfo.life.ToString() once in setUp and again on every update(). updateLife(lifeNum) writes lifeNum into that label and into useInfo.life. textTime is filled only by setRestTime, which casts useInfo.rest_times to int and then divides and takes the remainder by 60 to get minutes and seconds. Each part is formatted with "00".

That formatting works only for values from 0 up to just under a hundred minutes. Take a rest_times of -5. The cast gives -5, -5/60 is 0 and -5%60 is -5. The label reads "00:-05". With -65 it reads "-01:-05". With 7200 the minutes come out as 120 and the label reads "120:00", which no longer fits the mm:ss the field comment promises. If rest_times is a floating type that holds infinity, NaN or something beyond the int range, the unchecked cast gives an undefined or wrapped value, usually int.MinValue. The timer then shows a large negative reading. None of these are times a player can act on.

The life label has the same weakness on a smaller scale. useInfo.life is printed as it is, so a count that drops below zero shows as "-1". The click handler already treats any life of 0 or less as "no life" and opens the empty-life window, so the label disagrees with what the button does. updateLife also copies a negative lifeNum into useInfo.life. The next update() then prints that negative number again, and every other reader of the shared user info sees it too.

I want to fix this where the values are turned into text, not where they come from. The data arrives from other parts of the program, probably a server response or a local timer, and this class cannot fix those sources. What it owns is the display. The same clamping in update(), setUp and updateLife covers every path by which a number reaches the labels.

For the timer I add a small private helper that turns rest_times into whole seconds within a fixed range. It converts the value to double first, so it works whether rest_times is an integer or a floating field. NaN, zero and anything negative become 0. Anything at or above 99 minutes 59 seconds becomes exactly that, and everything else is truncated toward zero as the current cast does. setRestTime then splits that clean integer into minutes and seconds. The existing "00" formatting stays and now always yields two digits on each side.

The upper limit becomes a named constant, REST_TIME_MAX_SEC, set to 99 * 60 + 59. That is the largest value two-digit minutes can show. I chose capping over switching to an hours format because the label and its comment are designed around mm:ss. A recovery timer that runs past a hundred minutes is already unusual, and showing 99:59 signals "a long time" without breaking the layout. Showing a placeholder such as "--:--" for bad values was another option. But a time at or below zero honestly means "nothing left to wait for", so 00:00 is the more truthful reading.

For life I add a LIFE_MIN constant of 0 and a getLifeText helper. It returns LIFE_MIN as text when useInfo.life is below it and the usual ToString() otherwise. The helper reads useInfo.life directly instead of taking it as a parameter. That way it compiles whatever numeric type the field has, because only a comparison against an int constant and a ToString() call are needed. setUp and update() both use it, so the first frame and every later frame agree.

updateLife is the one place where a value is written into the shared user info. There the clamp applies to the value itself, not just its text: a negative lifeNum is raised to LIFE_MIN before both the label and useInfo.life get it. That keeps the behaviour its comment describes, where the next update() shows the same value. The difference is that the value can no longer be an impossible count. I leave the upper end alone. A life count above max_life can be legitimate, for example from gifted hearts, and the click handler already has a branch for the full case.

I do not touch the click handler. Its first test is life <= 0, so a negative life already opens the empty-life window. Now the label shows 0 in that case, which matches. The positioning code in setUp and the button wiring have nothing to do with these values and stay as they are.

Examples under the new lines: rest_times 125 still gives 125 seconds, 2 minutes and 5 seconds, "02:05", exactly as today. rest_times -5 now gives 0 seconds and "00:00" instead of "00:-05". rest_times 7200 is at least REST_TIME_MAX_SEC (5999), so it becomes 5999 and shows "99:59" instead of "120:00". A fractional 59.9 truncates to 59 and shows "00:59", the same as the current cast. For life, updateLife(3) still shows "3" and stores 3. updateLife(-2) now shows "0" and stores 0, where today it shows and stores -2.

For callers nothing changes in signature or call order. StageSelect builds the menu with setUp, toggles the daily and inbox buttons, calls update() and calls updateLife with its own count. Each of those calls compiles and behaves as before for any value in range. The only differences a caller would notice are the three clamped cases: negative or not-a-number times, very long times, and negative life counts written through updateLife.

A test should cover the boundaries of the timer. 0 shows "00:00", 5998 shows "99:58", 5999 shows "99:59" and 6000 shows "99:59". A negative value, NaN and positive infinity (where the field type allows them) all show "00:00" or "99:59" as described. For life, a negative useInfo.life should show "0" after update() while the stored value itself stays unchanged. A negative argument to updateLife should leave both the label and useInfo.life at 0. A value above max_life should pass through untouched.

The field comment on textTime currently states only the mm:ss format. I extend it to describe the clamping, add a matching comment to textLife, and rewrite the comment in setRestTime that talks about the cast coming before the division, since the division now works on an already clamped integer. The comment in update() gains a note that negative counts show as 0, so none of the nearby comments describe the old behaviour.

@@ -23,15 +23,30 @@
 	// ------------------------------------------------------------
 	// 非公開メンバ変数
 
+	/// <summary>
+	/// Longest recovery time the mm:ss label can show, in seconds (99:59).
+	/// Longer times are shown as this value so the minutes never grow past two digits.
+	/// </summary>
+	private const int REST_TIME_MAX_SEC = 99 * 60 + 59;
+
+	/// <summary>
+	/// Lowest life count the label shows. A negative count is shown as this value.
+	/// </summary>
+	private const int LIFE_MIN = 0;
+
 	//親クラス
 	private StageSelect stageSelect = null;
 
 	//UI関連
 	private GameObject objUi;
 	/// <summary>
-	/// Shows rest_times as mm:ss and is refreshed by setRestTime.
+	/// Shows rest_times as mm:ss and is refreshed by setRestTime. Negative or non-numeric times
+	/// show as 00:00, and times of REST_TIME_MAX_SEC or more show as 99:59.
 	/// </summary>
 	private UILabel textTime;
+	/// <summary>
+	/// Shows the life count. A negative count shows as LIFE_MIN.
+	/// </summary>
 	private UILabel textLife;
 	private UIButton inboxBtn;
 	private UIButton dailyBtn;
@@ -114,7 +129,7 @@
 		// enableDailyBtn toggle.
 		this.dailyBtn = objUi.transform.Find("dairy_btn").GetComponent<UIButton>();
 		this.textLife = trLife.GetComponent<UILabel>();
-		this.textLife.text = this.useInfo.life.ToString();
+		this.textLife.text = getLifeText();
 		this.textTime = trTime.GetComponent<UILabel>();
 		
 		//ボタンの設定
@@ -133,8 +148,8 @@
 	public void update()
 	{
 		// Read again every frame, so changes other code makes to useInfo show up without extra
-		// calls.
-		this.textLife.text = this.useInfo.life.ToString();
+		// calls. A negative count shows as LIFE_MIN.
+		this.textLife.text = getLifeText();
 		
 		//復活時間を求める
 		setRestTime();
@@ -153,10 +168,11 @@
 	/// </summary>
 	private void setRestTime()
 	{
-		// The cast applies before the division, giving whole minutes, so 125 seconds shows as
-		// 02:05.
-		int min = (int)this.useInfo.rest_times/60;
-		int sec = (int)this.useInfo.rest_times%60;
+		// Whole seconds already clamped to 0..REST_TIME_MAX_SEC, so both parts always have two
+		// digits: 125 seconds shows as 02:05, a negative time as 00:00.
+		int restSec = getRestSec();
+		int min = restSec/60;
+		int sec = restSec%60;
 		this.textTime.text = min.ToString("00") + ":" + sec.ToString("00");
 	}
 
@@ -239,6 +255,12 @@
 	/// </summary>
 	public void updateLife(int lifeNum)
 	{
+		// A negative count is not a real life count; store and show it as LIFE_MIN so the shared
+		// DataUserInfo never holds it.
+		if( lifeNum < LIFE_MIN )
+		{
+			lifeNum = LIFE_MIN;
+		}
 		this.textLife.text = lifeNum.ToString();
 		// Written back into the shared DataUserInfo so the next update() shows this value instead
 		// of the old one.
@@ -251,4 +273,41 @@
 
 	// ------------------------------------------------------------
 	// 非公開メソッド
+
+	/// <summary>
+	/// ライフ表示用の文字列を取得.
+	/// A negative life count shows as LIFE_MIN; the stored value is left as it is.
+	/// </summary>
+	private string getLifeText()
+	{
+		if( this.useInfo.life < LIFE_MIN )
+		{
+			return LIFE_MIN.ToString();
+		}
+		return this.useInfo.life.ToString();
+	}
+
+	/// <summary>
+	/// 表示用の復活残り秒数を取得.
+	/// Returns whole seconds between 0 and REST_TIME_MAX_SEC.
+	/// </summary>
+	private int getRestSec()
+	{
+		double rest = (double)this.useInfo.rest_times;
+
+		//負の値や数値でない値は0秒として扱う
+		if( double.IsNaN( rest ) || rest <= 0.0 )
+		{
+			return 0;
+		}
+
+		//表示できる最大時間で頭打ち
+		if( rest >= REST_TIME_MAX_SEC )
+		{
+			return REST_TIME_MAX_SEC;
+		}
+
+		//小数点以下は切り捨て
+		return (int)rest;
+	}
 }
